A sound's creation time and length cannot safely be used for sorting or filtering. The creation timestamp is documented as UTC, yet it has local kind once a sound is loaded, so comparing it with a freshly set UTC value gives wrong answers. The length is only available as text, leaving each consumer to parse it. The sound model should offer the creation time reliably in UTC and the length as a real time span that can also be set, each clearly reporting when no usable value exists. Negative lengths must be refused when set. Existing members and the saved XML must stay as they are.

The model carries two pieces of time information, and neither is in a form I can compute with. CreationTimestamp is a plain DateTime whose summary says UTC, while the comment in CreationTimestampForXml says values are written in UTC and read back as local time. The setter there does exactly that, since it parses with XmlDateTimeSerializationMode.Local. So the summary is right for a sound whose creator assigns a UTC value and wrong for the same sound after a load.

That matters because DateTime comparison looks at ticks and ignores Kind. Take a machine one hour ahead of UTC and a stored attribute of 2013-01-01T00:00:00Z. After loading, CreationTimestamp is 01:00 on that day with local kind. A second sound gets 2013-01-01 00:30 with UTC kind and is really half an hour younger. Compared directly, the second one looks half an hour older, and nothing warns the caller.

Duration has a different weakness. It is a string in TimeSpan format, described as being for display, and sorting by it means sorting text. A sound of one day is "1.00:00:00" and one of twenty-three hours is "23:00:00". As text the day comes first, because '1' sorts before '2'. Anyone who wants a total or a filter such as "shorter than ten seconds" has to parse the string, choose a culture and decide what to do with junk.

The tempting repair for the timestamp is to make the setter parse to UTC, so that the old summary becomes true. I decide against it. The sound adapter copies CreationTimestamp straight into the observable sound and back again, and whatever displays it there probably relies on the local value. Switching the kind would shift what existing callers receive. Turning Duration itself into a TimeSpan is out for a similar reason: the adapter passes it along in both directions, and the attribute is stored as text.

So I put a computed view next to each existing member. CreationTimestampUtc is a read-only nullable DateTime, and DurationValue is a nullable TimeSpan that reads from and writes to Duration. Neither holds state of its own, so they cannot drift from the members they describe. Both carry XmlIgnore, which keeps them out of the XML. I also correct the summary of CreationTimestamp so that it states the local kind after loading and points to the UTC view.

The conversion to UTC has one trap. ToUniversalTime treats a DateTime of unspecified kind as local, whereas XmlConvert.ToString in Utc mode treats it as already being UTC. If I called ToUniversalTime blindly, a sound created with new DateTime(2013, 1, 1) on that same machine would report 23:00 of the previous day, while the saved attribute says midnight. I therefore mark an unspecified value as UTC and convert only the rest, so the view and the file agree.

The getter of CreationTimestampForXml can then build on the same view. Today it checks for DateTime.MinValue itself and returns null to leave the attribute out. With the new lines the MinValue check sits in CreationTimestampUtc, and the XML getter returns null when that is null. The text for a set timestamp is the same as before: a UTC value passes through, a local one is converted once, and an unspecified one is labelled UTC, which is how the serializer reads it anyway. The loaded example still writes 2013-01-01T00:00:00Z. The comment on the setter speaks of the marker the getter uses, so I reword it to say simply that MinValue is the marker for an unset timestamp.

For the length I parse with TryParseExact, the constant "c" format and the invariant culture. That is the text TimeSpan.ToString() produces, which is the most natural reading of "TimeSpan string format", and it does not vary with the user's regional settings. With Duration at "00:03:25", DurationValue is three minutes and twenty-five seconds. With null, an empty string or "unknown" the parse fails and the result is null. I prefer null to TimeSpan.Zero, because zero would place sounds of unknown length among the shortest ones.

A negative length makes no sense for audio, yet "-00:00:05" is a valid TimeSpan text. On reading I treat it as unusable and return null, since a model being loaded or listed should not fail over a display attribute. On writing I throw ArgumentOutOfRangeException, because there the caller has made a mistake and can fix it. This also keeps the round trip honest: any value the setter accepts comes back unchanged from the getter. Assigning null clears Duration, and the lifted comparison with TimeSpan.Zero is false for null, so that path needs no check of its own.

One limit is worth knowing. A hand-written "3:25" is probably meant as minutes and seconds, but TimeSpan rules read the first part as hours. I do not try to guess, because the documented format is TimeSpan's own and a heuristic would misread genuine values. Duration itself also stays untouched by reading, so an unparseable text is still there for display and is saved as it was.

Nothing else should have to change. The calibration test builds a sound with only an Id and a Title; for it both views are null. Callers that copy the existing members get the same values, and adopting the views is up to each consumer. The only new import is System.Globalization, for CultureInfo.

Tests should pin the three kinds of timestamp separately: UTC stays put, local is converted, unspecified keeps its clock time and becomes UTC, and each agrees with the text from CreationTimestampForXml. An unset timestamp should give null in both places. For the length I would check a round trip through DurationValue, including fractions of a second and more than a day, then null for missing, malformed and negative text, and the exception on a negative assignment. A serialized sound should show no element or attribute for either view.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Syrora.SoundStudio.Model.Resources;
@@ -14,6 +15,9 @@
     [XmlRoot("sound", Namespace = Models.Ns)]
     public sealed class SoundModel : ICollectionItem
     {
+        // Constant, culture-independent format; the same text TimeSpan.ToString() produces.
+        private const string DurationFormat = "c";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundModel"/> class.
         /// </summary>
@@ -64,10 +68,37 @@
         // we have to convert manually; XmlConvert.ToDateTime will not return
         // exactly the same values for some special cases (for example: 2013-01-01 00:00:00 == 2013-01-01 01:00:00)
         /// <summary>
-        /// Gets or sets the creation timestamp (UTC).
+        /// Gets or sets the creation timestamp.
+        /// The value has local kind after loading; a value of unspecified kind is taken as UTC.
+        /// Use <see cref="CreationTimestampUtc"/> to compare or sort sounds by age.
         /// </summary>
         [XmlIgnore]
         public DateTime CreationTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets the creation timestamp converted to UTC, or null if no timestamp has been set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationTimestampUtc
+        {
+            get
+            {
+                // MinValue marks an unset timestamp.
+                if (CreationTimestamp == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // ToUniversalTime would take an unspecified kind as local time, but XmlConvert
+                // writes it as UTC. Both have to agree.
+                if (CreationTimestamp.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(CreationTimestamp, DateTimeKind.Utc);
+                }
+
+                return CreationTimestamp.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Gets the tags of the sound.
@@ -91,20 +122,19 @@
         public string CreationTimestampForXml
         {
             // Values are written in UTC and read back as local time, so CreationTimestamp after
-            // loading has local Kind.
+            // loading has local Kind. CreationTimestampUtc undoes that conversion.
             get
             {
-                // MinValue marks an unset timestamp; returning null leaves the attribute out
-                // entirely.
-                if (CreationTimestamp == DateTime.MinValue)
+                // Returning null for an unset timestamp leaves the attribute out entirely.
+                DateTime? timestamp = CreationTimestampUtc;
+                if (timestamp == null)
                 {
                     return null;
                 }
 
-                return XmlConvert.ToString(CreationTimestamp, XmlDateTimeSerializationMode.Utc);
+                return XmlConvert.ToString(timestamp.Value, XmlDateTimeSerializationMode.Utc);
             }
-            // A null or blank attribute maps back to MinValue, the same marker the getter uses for
-            // an unset timestamp.
+            // A null or blank attribute maps back to MinValue, the marker for an unset timestamp.
             set { CreationTimestamp = string.IsNullOrWhiteSpace(value) ? DateTime.MinValue : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local); }
         }
 
@@ -115,9 +145,40 @@
         public PictureReferenceModel Picture { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration of the audio in TimeSpan string format (for possible display purposes only).
+        /// Gets or sets the duration of the audio in TimeSpan string format (informational only).
+        /// Use <see cref="DurationValue"/> to calculate with it or to sort by it.
         /// </summary>
         [XmlAttribute("duration")]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Duration"/> as a <see cref="TimeSpan"/>.
+        /// The value is null if the duration is missing, malformed or negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? DurationValue
+        {
+            get
+            {
+                TimeSpan duration;
+                if (!TimeSpan.TryParseExact(Duration, DurationFormat, CultureInfo.InvariantCulture, out duration)
+                    || duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative.");
+                }
+
+                Duration = value?.ToString(DurationFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
